When preparing the setting resources fails once, the factory never tries again. Both assemblies are already marked as loaded by then, so every later GetComponents call on the same instance reports "Already loaded" and the resources stay unprepared until restart. If only the text assembly fails, the next call also starts over from the first one.

A later GetComponents call should pick up at whatever failed and leave alone what already succeeded. The error log should say which part failed, and the debug log should show each full DLL path. GetComponents must still return true and never throw because of resource loading.

LoadResources does three things that depend on each other: it loads the resource logic assembly, loads the text resource assembly, and then lets LoadResource call ResourceSettingHelper.Prepare. All of that progress is recorded in one boolean, flagLoadResource. A single bit can only say "nothing is known to be finished" or "everything is finished", and the second answer is given too early, because the flag becomes true before Prepare has run.

The consequence is clearest when Prepare throws. LoadResource catches the exception itself, logs its message and returns normally, so LoadResources has no idea that anything went wrong. The flag is already true. The next GetComponents call on that factory reaches the guard, logs "Already loaded" and returns, and Prepare gets no second chance for as long as the instance lives.

The existing comment explains the early assignment: a failure inside Prepare should not cause the assemblies to be reloaded. That aim is reasonable and I want to keep it. The trouble is only that, with one bit, protecting the assemblies from a reload also means giving up on Prepare. Simply moving the assignment below the LoadResource call would not help either, since the inner handler swallows the exception and the assignment would still run.

The opposite inaccuracy shows up in the middle. If the logic assembly loads and the text assembly throws, the flag stays false, so the next call asks the default load context for the logic assembly again. For the same path this probably just returns the assembly that is already there, so it is not a serious fault, but it is work the factory has no reason to repeat.

What the code lacks is a record of how far it got. Since the three actions have a fixed order and each one needs the previous one, a single position is enough. I use a small private enum, ResourceStep, with the values LOGIC_DLL, TEXT_DLL, PREPARE and DONE, and a field nextStep that names the first step that has not yet succeeded. Three separate booleans would also work, but they would allow combinations that make no sense, such as prepared without a loaded text assembly, and every reader would have to rule those out.

LoadResources then becomes a loop: while nextStep is not DONE, run that step and advance. The advance comes after the step returns, so an exception leaves nextStep pointing at the step that failed. That one fact gives both the resume behaviour and the name to put in the log. The guard at the top keeps its message and its early return, and now tests for DONE, which is only reached when Prepare has returned as well.

Take an example where the shared path is "/a/lib/", the two names are "Logic.dll" and "Text.dll", and Prepare throws with the message "no locale" on the first call only. Under the present lines the first call loads both files, sets the flag to true and logs "no locale"; the second call logs "Already loaded" and Prepare has run once, unsuccessfully. Under the new lines the first call ends with nextStep at PREPARE, and the second call runs only Prepare, moves to DONE and logs "resource load done". A third call logs "Already loaded".

Now let "Text.dll" be missing on the first call and present on the second. Today the second call loads "/a/lib/Logic.dll" again, then "/a/lib/Text.dll", then prepares. With the new lines the first call stops with nextStep at TEXT_DLL, and the second call begins with "/a/lib/Text.dll" and goes on to Prepare. Should the logic assembly be the one that fails, nothing after it is attempted, which is the same order of dependence as now.

There is one trap in how Prepare is called. ResourceSettingHelper probably relies on types from the assemblies loaded just before it, and the runtime may need those types as soon as it compiles the method that contains the call. At present LoadResource is a separate method with its own try block, which in practice keeps it from being inlined into its caller. I want its exceptions to travel to the handler in LoadResources, so the try block goes, and with it that incidental protection. I therefore keep the method separate and mark it with MethodImplOptions.NoInlining, which needs the CompilerServices import. That makes the requirement explicit instead of accidental.

An alternative is to let LoadResource keep its handler and return a bool. That would leave two places that log failures and two ways for a step to report one, exception for the assemblies and return value for Prepare. With a single handler all three steps fail in the same way, and the caller is no less protected: the handler in LoadResources still catches Exception, still logs the message without a stack trace, and still swallows it. GetComponents goes on to return true.

The logging changes in three small ways. The handler writes a line naming the failed step ahead of the existing "Exception: %s1" line. The "Load dll path : %s1" line currently prints the same directory twice, so it cannot tell the two loads apart; it now prints the joined path, for example "/a/lib/Text.dll". And "resource load done", which today appears before Prepare is attempted, appears only after Prepare has succeeded. I use only the one-argument form of the logger that is already used here, since I do not want to assume more about its format handling.

Some failures will not be cured by another attempt. If Prepare fails because a static constructor threw, the runtime remembers that and rethrows each time, so every GetComponents call would log the failure again. That costs two error lines per call and is still more honest than "Already loaded". A permanently missing DLL already behaves this way today. It still has to be checked that Prepare tolerates being called again after it has thrown halfway; I expect it does, but nothing here proves it.

The resumed work also depends on a later GetComponents call getting as far as LoadResources, which sits after the component registrations. Whether adding the same CLASS_ID to the same version manager twice is accepted still has to be checked. I leave the registrations and their order alone, because the present guard already assumes that a second call on the instance gets that far. No locking is introduced either: the flag had none, and the stepwise field keeps the same expectation of one caller at a time.

A test should pin down the transitions more than the wording of the logs. Prepare failing once and then succeeding must result in exactly two Prepare calls and one load of each assembly; a text assembly that fails first must not cause a second load of the logic assembly; and a fully successful call followed by another must do nothing further. In every one of these cases GetComponents returns true. The comments that describe the flag and the inner handler have to change along with the code, including the one at the top of the file, since they would otherwise describe behaviour that no longer exists.

@@ -4,12 +4,14 @@
  * entry pairs the component's Alloc method, wrapped in a DelegateFork, with a ComponentContract
  * value cast to int (FOREGROUND, BACKGROUND or HEADLESS). After registration, LoadResources loads
  * two assemblies into the default AssemblyLoadContext and then calls
- * ResourceSettingHelper.Prepare. The factory instance keeps a flag so that the assemblies load
- * only once, even if GetComponents is called again.
+ * ResourceSettingHelper.Prepare. The factory instance remembers which of these steps have
+ * succeeded, so each one succeeds only once and a later GetComponents call resumes at the step
+ * that failed.
  */
 namespace Tizen.Tv.App.CoBA.Components
 {
     using global::System;
+    using global::System.Runtime.CompilerServices;
     using global::System.Runtime.Loader;
     using Tizen.Tv.App.CoBA.Components.Setting;
     using Tizen.TV.Service.CoBA.Common;
@@ -18,18 +20,33 @@
 
     public sealed class Factory : IComponentFactory
     {
+        #region private types
+        /// <summary>
+        /// Steps of resource loading, in the order in which they run. Each step needs the ones
+        /// before it.
+        /// </summary>
+        private enum ResourceStep
+        {
+            LOGIC_DLL,
+            TEXT_DLL,
+            PREPARE,
+            DONE
+        }
+        #endregion private types
+
         #region fields
         /// <summary>
-        /// Set only after both assemblies have loaded, so a failed load leaves it false and the
-        /// next GetComponents call tries again.
+        /// First step that has not succeeded yet. It advances only after a step succeeds, so the
+        /// next GetComponents call resumes at the step that failed.
         /// </summary>
-        bool flagLoadResource = false;
+        ResourceStep nextStep = ResourceStep.LOGIC_DLL;
         #endregion fields
 
         #region implement IComponentFactory
         /// <summary>
         /// Always returns true; failures while loading resources are only logged and never reach
-        /// the caller.
+        /// the caller. Calling it again on the same instance retries the resource step that
+        /// failed, without repeating the steps that succeeded.
         /// </summary>
         public bool GetComponents(ref ComponentVersionManager cvm)
         {
@@ -93,7 +110,7 @@
             cvm.Add(CompSettingAuraCast.CLASS_ID, new ComponentAgent(new DelegateFork(CompSettingAuraCast.Alloc), (int)ComponentContract.BACKGROUND));
 
             // Called after every component is registered, so registration holds even when resource
-            // loading fails.
+            // loading fails. Does nothing more once all resource steps have succeeded.
             LoadResources();
 
             return true;
@@ -102,11 +119,14 @@
 
         #region private methods
         #region Load Resource
+        /// <summary>
+        /// Runs the remaining steps in order and stops at the first one that fails.
+        /// </summary>
         private void LoadResources()
         {
-            // Guards against loading the same assemblies into the default context a second time
-            // when GetComponents is called again on this instance.
-            if (flagLoadResource == true)
+            // Guards against repeating finished work when GetComponents is called again on this
+            // instance. DONE is reached only after Prepare has succeeded too.
+            if (nextStep == ResourceStep.DONE)
             {
                 FSLogger.DebugC("Already loaded");
                 return;
@@ -116,47 +136,60 @@
             {
                 FSLogger.DebugC("LoadResources");
 
-                // The path is joined to each DLL name by plain string concatenation, so any
-                // separator must come from the constants themselves.
-                string empkLib = Globals.SHARED_LIB_PATH;
-                FSLogger.DebugC("Load dll path : %s1", empkLib);
-                // The resource logic assembly loads first; if it throws, the text resource
-                // assembly is skipped and the flag stays false.
-                AssemblyLoadContext.Default.LoadFromAssemblyPath(empkLib + Globals.RESOURCE_LOGIC_DLL);
-                FSLogger.DebugC("Load dll path : %s1", empkLib);
-                AssemblyLoadContext.Default.LoadFromAssemblyPath(empkLib + Globals.TEXT_RESOURCE_DLL);
-
-                // Set before Prepare runs, so a failure inside Prepare does not cause the
-                // assemblies to be reloaded on a later call.
-                flagLoadResource = true;
+                while (nextStep != ResourceStep.DONE)
+                {
+                    RunResourceStep(nextStep);
+                    // Not reached when the step throws, so nextStep keeps naming the failed step.
+                    nextStep++;
+                }
 
                 FSLogger.DebugC("resource load done");
-
-                // Prepare runs only after both assemblies load successfully.
-                LoadResource();
             }
             catch (Exception exp)
             {
-                // Only the message is logged, without the stack trace, and the exception is
-                // swallowed.
+                // Only the failed step and the message are logged, without the stack trace, and
+                // the exception is swallowed.
+                FSLogger.ErrorC("Resource step failed : %s1", nextStep.ToString());
                 FSLogger.ErrorC("Exception: %s1", exp.Message);
             }
         }
 
         /// <summary>
-        /// Has its own try block, so a failure in Prepare is logged here and never reaches
-        /// LoadResources' handler.
+        /// Performs a single step. A failure is reported by throwing; LoadResources handles it.
         /// </summary>
+        private void RunResourceStep(ResourceStep step)
+        {
+            switch (step)
+            {
+                case ResourceStep.LOGIC_DLL:
+                    LoadSharedAssembly(Globals.RESOURCE_LOGIC_DLL);
+                    break;
+                case ResourceStep.TEXT_DLL:
+                    LoadSharedAssembly(Globals.TEXT_RESOURCE_DLL);
+                    break;
+                case ResourceStep.PREPARE:
+                    LoadResource();
+                    break;
+            }
+        }
+
+        private void LoadSharedAssembly(string dllName)
+        {
+            // The path is joined to the DLL name by plain string concatenation, so any separator
+            // must come from the constants themselves.
+            string dllPath = Globals.SHARED_LIB_PATH + dllName;
+            FSLogger.DebugC("Load dll path : %s1", dllPath);
+            AssemblyLoadContext.Default.LoadFromAssemblyPath(dllPath);
+        }
+
+        /// <summary>
+        /// Kept as a separate method that is never inlined, so that the types Prepare needs are
+        /// not resolved before both assemblies have loaded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadResource()
         {
-            try
-            {
-                ResourceSettingHelper.Prepare();
-            }
-            catch (Exception e)
-            {
-                FSLogger.ErrorC("Exception: %s1", e.Message);
-            }
+            ResourceSettingHelper.Prepare();
         }
         #endregion Load Resource
         #endregion private methods
